The daily takings report hands over its rows split by category, but nothing in it says what each category comes to. Whoever shows or exports the report has to add up every list separately, remember that a list may be null, and know which row types carry quantities, collected amounts or cancellation fees. The report should be able to give the sums for every category itself: number of rows, total, quantity, collected amount and cancellation fees, in a fixed order and with empty categories included. The serialized form of the report and its rows must stay as it is.

The report container is a set of lists, and the comment at the top of the file says that rows of the same type are told apart only by which list holds them. A row therefore cannot tell what category it belongs to. Any code that wants a figure per category has to start from the container and go through the lists by name. That makes the container the natural owner of the sums, yet today it offers the lists and nothing that adds them up.

Leaving this to the consumers has a cost. The summary on the container says that none of the lists has an initializer and that each is null until the builder of the report assigns it. A consumer that sums InitFees directly on a report where that list was never assigned gets an exception, not a zero. Every place that sums therefore needs the same check for every list, and one forgotten list either fails or quietly drops out of the figures.

The second difficulty is that the rows do not all carry the same amounts. Every row has a Total, retail rows have a Qty as well, and laybye refund rows add CollectedAmount and CancellationFees on top. SSB rows add only a PaymentType, which is nothing to sum. A consumer has to know this hierarchy to produce a full summary. I want that knowledge to sit next to the fields it concerns, so that a row type that gains an amount later has an obvious spot to include it.

So I let each row add itself to a running sum. The base row has a virtual AddTo that counts the row and adds its Total. The retail row overrides it, calls the base and adds Qty. The laybye refund row overrides it again, calls the retail version and adds its two amounts. The SSB row needs no override, because the base behaviour is already right for it. The alternative is a chain of type checks inside the container, which would repeat the hierarchy away from the classes that define it.

The container then gets GetCategoryTotals, which returns one entry per list. All thirteen lists go through a single private helper that takes the rows as the base type, which works because IEnumerable is covariant and all the row types derive from the base row. The helper skips a null list and returns an entry with zeros. I prefer that to leaving the category out: a summary table then always has the same rows in the same positions, whatever was sold on the day.

For the category itself I use the name of the list, taken with nameof. An enum would be more strongly typed, but it would be a second list of the same thirteen names that has to be kept in step with the first. With nameof, renaming a list carries through to its entry. A screen that wants a friendlier heading can map the name, and I keep display text out of the data classes. The Category property starts as "unknown", in line with the string fields on the rows.

The choice of a method over a computed property matters here. These classes probably travel as JSON between a server and a client, and common serializers write public getters even when there is no setter. A computed property would therefore appear in the payload and change its shape. Methods are not written out, so the report and the rows serialize as before. AddTo is internal for a related reason: it is plumbing between these classes, and outside callers have no business feeding rows into a sum one by one.

The other obvious route is to give the lists initializers and so remove the null case. I leave that alone on purpose. It would turn null into an empty list for anyone who reads an unassigned category, and some consumer may use the null to tell that a category was not built. It would also change what gets serialized. Treating null as empty only while summing gives the wanted figures without touching what the existing properties return, and the summary on the container says so.

I do not offer a single grand total. Whether refund rows carry a negative or a positive Total is decided by whoever fills them, and nothing in these classes settles it. Adding refunds to takings could give a wrong net figure if they are stored as positive amounts. The per-category Total is a plain sum that keeps the sign of the rows, and the comment on the new class states that. It still has to be checked that the builder fills Total per row and not with the whole transaction's amount on each row.

As an example, take a report where RetailRefunds holds two rows, one with Total 150.00 and Qty 1, the other with Total 49.50 and Qty 2, and where ServiceFees was never assigned. Today the report gives back just the two rows and a null, and the caller does the rest. With the new method the RetailRefunds entry has LineCount 2, Total 199.50 and Qty 3, with both refund amounts at zero. The ServiceFees entry exists too, with LineCount 0 and Total 0.

A second example shows the overrides working together. A single row in LaybyeRefunds with Total 270.00, Qty 1, CollectedAmount 300.00 and CancellationFees 30.00 should give an entry with LineCount 1 and those same four values. If an override forgot to call its base, LineCount and Total would stay at zero while the amounts it adds itself looked right. That is the mistake most likely to creep in later, so it is the case I most want covered. The container needs no special treatment for this list, since virtual dispatch picks the right version.

A test should pin down that a fresh report with no list assigned returns thirteen entries, all zero, in the order in which the method names them. It should check the two examples above, and an SSB list where Qty stays zero while Total adds up. Serializing a report and confirming that no new member appears is worth a test as well. A null row inside a list would still throw; I leave that as it is, because it points to a fault in the builder that a silent skip would hide.

@@ -3,7 +3,8 @@
  * row types share a common base of transaction fields. DailyTakingsLineDto carries the fields
  * every row has. Retail rows add quantity, pricing, discount, cost, margin and stock type. Laybye
  * refund rows build on retail rows with collected amounts and cancellation fees. SSB rows add only
- * a payment type. Rows of the same type are told apart only by which list holds them.
+ * a payment type. Rows of the same type are told apart only by which list holds them, so the main
+ * container is also what adds them up into one set of sums per category.
  */
 using VelraRel.Model;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// None of the lists has an initializer, so each one is null until the builder of the report
-    /// assigns it.
+    /// assigns it. The category totals treat a null list as a category without rows.
     /// </summary>
     public class DailyTakingsReportsMainDto
     {
@@ -46,6 +47,44 @@
         public List<DailyTakingsSSbRefundDto> InitFees { get; set; }
 
         public List<DailyTakingsSSbRefundDto> ServiceFees { get; set; }
+
+        /// <summary>
+        /// Returns one entry per list, always in the same order, also for lists without rows. This
+        /// is a method and not a property so that the serialized report keeps its shape.
+        /// </summary>
+        public List<DailyTakingsCategoryTotalDto> GetCategoryTotals()
+        {
+            return new List<DailyTakingsCategoryTotalDto>
+            {
+                SumCategory(nameof(NewGoodsTakings), NewGoodsTakings),
+                SumCategory(nameof(OutrightTakings), OutrightTakings),
+                SumCategory(nameof(HouseGoodsTakings), HouseGoodsTakings),
+                SumCategory(nameof(ConsignmentGoodsTakings), ConsignmentGoodsTakings),
+                SumCategory(nameof(GradedGoodsTakings), GradedGoodsTakings),
+                SumCategory(nameof(CsbGoodsTakings), CsbGoodsTakings),
+                SumCategory(nameof(RetailRefunds), RetailRefunds),
+                SumCategory(nameof(LaybyePayments), LaybyePayments),
+                SumCategory(nameof(LaybyeRefunds), LaybyeRefunds),
+                SumCategory(nameof(CapitalRepaids), CapitalRepaids),
+                SumCategory(nameof(Interests), Interests),
+                SumCategory(nameof(InitFees), InitFees),
+                SumCategory(nameof(ServiceFees), ServiceFees)
+            };
+        }
+
+        private static DailyTakingsCategoryTotalDto SumCategory(string category, IEnumerable<DailyTakingsLineDto> lines)
+        {
+            var total = new DailyTakingsCategoryTotalDto { Category = category };
+            if (lines != null)
+            {
+                foreach (var line in lines)
+                {
+                    line.AddTo(total);
+                }
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
@@ -75,6 +114,15 @@
         public string SalesPerson { get; set; } = "unknown";
 
         public string TillName { get; set; } = "unknown";
+
+        /// <summary>
+        /// Adds this row to the sums of its category. Row types with more amounts extend it.
+        /// </summary>
+        internal virtual void AddTo(DailyTakingsCategoryTotalDto total)
+        {
+            total.LineCount++;
+            total.Total += Total;
+        }
     }
 
     public class DailyTakingsRetailDto : DailyTakingsLineDto
@@ -96,6 +144,12 @@
         public ItemStockType StockType { get; set; }
 
         public string DiscountAuthorizer { get; set; } = "unknown";
+
+        internal override void AddTo(DailyTakingsCategoryTotalDto total)
+        {
+            base.AddTo(total);
+            total.Qty += Qty;
+        }
     }
 
     /// <summary>
@@ -107,10 +161,36 @@
         public decimal CollectedAmount { get; set; }
 
         public decimal CancellationFees { get; set; }
+
+        internal override void AddTo(DailyTakingsCategoryTotalDto total)
+        {
+            base.AddTo(total);
+            total.CollectedAmount += CollectedAmount;
+            total.CancellationFees += CancellationFees;
+        }
     }
 
     public class DailyTakingsSSbRefundDto : DailyTakingsLineDto
     {
         public SSBPaymentType PaymentType { get; set; }
     }
+
+    /// <summary>
+    /// The sums of one list of the report; Category is the name of that list. Amounts keep the sign
+    /// they have on the rows, and those that the row type does not carry stay zero.
+    /// </summary>
+    public class DailyTakingsCategoryTotalDto
+    {
+        public string Category { get; set; } = "unknown";
+
+        public int LineCount { get; set; }
+
+        public decimal Total { get; set; }
+
+        public int Qty { get; set; }
+
+        public decimal CollectedAmount { get; set; }
+
+        public decimal CancellationFees { get; set; }
+    }
 }
